When an object is measured against another that it does not line up with, the distance marker is drawn through the middle of the measured object, away from the reference. One end of the marker then stops in empty canvas, and nothing shows which edge of the reference the number belongs to. In these cases, please show a light dashed line in the measurement color from the reference's edge out to the marker, for both vertical and horizontal distances. Measurements that already touch the reference, and the numbers themselves, should look exactly as they do now.

The summary on RenderDistanceMeasurements states where a vertical marker goes: centerX is the middle of the horizontal overlap, or the target's own center when the two rectangles do not overlap. The first case reads well, because the marker sits inside both rectangles. In the second case the marker is inside the target's span and outside the reference's, so the end that stands for the reference's edge touches nothing. A vertical distance is then drawn in the right place with the right number, but the eye has to carry the reference edge sideways to understand it.

Take a reference spanning 0 to 50 across and 0 to 40 down, and a target spanning 100 to 200 across and 20 to 100 down. There is no horizontal overlap, so centerX is 150. For the lower side, distance is the absolute difference of the bottoms, 40 and 100, which is 60, and the present code calls RenderVerticalMeasurement at x = 150 and nothing else. The marker's upper end is at y = 40, yet the reference stops at x = 50, leaving 100 units of blank canvas between the two.

One alternative is to move the marker, for instance to the reference's center or halfway between the rectangles. That only moves the problem: the end belonging to the target would float instead, or both ends would. Keeping the marker where it is and drawing a guide back to the reference leaves the existing picture intact and supplies only the missing link. I prefer that, since people who use these markers already know where to find them.

The guide has to be distinguishable from the measurement itself. I use the same ObjectSnapLineColor that MeasurementTextBrush uses, so the two read as one figure, but with a pen from Rendering.Stroke.CreateDashed at width 1. A solid line would look like another measured length without a number. CreateDashed probably accepts that color as it stands, because the color is already handed to a brush constructor here; the build confirms it.

Whether a guide is needed can be decided from the reference and the marker's position alone. If x is greater than reference.Right, the guide starts at the right edge; if x is less than reference.Left, it starts at the left edge; otherwise nothing is drawn. I do not need a separate overlap flag, because the overlap's middle always falls inside the reference. With the summary's own example, a target from 0 to 100 and a reference from 50 to 200, centerX is 75, which lies within 50 to 200, so that picture is unchanged. Both comparisons are strict, so rectangles that merely touch get no zero-length guide.

The other coordinate needs more care, because the reference edge can be at either end of a marker. On the lower side, a target bottom beyond the reference bottom means start is on the reference; otherwise the reference is at the far end. In the example above, 100 is greater than 40, so the guide is drawn at y = 40, from x = 50 to x = 150. If the target's bottom is 30 instead, start is 30 and distance is 10, so the reference edge is the far end.

That far end is not simply start plus distance. The marker is drawn one unit short of it, so in the second case its tick is at 39 and not 40. I therefore pass start + distance - 1 for the far end, which makes the guide meet the tick instead of running one unit beside it. Passing reference.Bottom directly would be shorter, but it would leave a small step between the dashed line and the tick.

The horizontal distances need the same treatment with the axes swapped. There the marker sits at centerY, and the guide is a vertical dashed line at the reference's left or right edge, reaching up or down to centerY. When the rectangles are diagonal to each other, both directions can get a guide. In my example the vertical spans overlap from 20 to 40, so centerY is 30, inside the reference, and only the vertical distances get one.

Both guide directions end in one small drawing method that sends its endpoints through lrVk.hrVA.mnXs with the graphics object, as the measurement methods do, so guide and marker use the same conversion. All guide calls stay inside the distance > 0 check, so aligned edges, which draw no marker, do not gain a stray guide either. The signature of RenderDistanceMeasurements keeps its two optional switches, and turning a direction off also turns off its guides.

A test should record the drawn lines for the separated example and expect a dashed segment from (50, 40) to (150, 40), then repeat it with the target's bottom at 30 and expect y = 39, both before conversion. It should also cover a target to the left of the reference, which must start from the left edge, one placed diagonally, and the overlapping pair, which must yield no dashed line. The label values should be checked as unchanged throughout.

@@ -188,7 +188,9 @@
         /// <summary>
         /// centerX is the middle of the horizontal overlap of the two rectangles, or the target's
         /// own center when they do not overlap. For a target spanning 0 to 100 and a reference
-        /// spanning 50 to 200, the overlap is 50 to 100, so centerX is 75.
+        /// spanning 50 to 200, the overlap is 50 to 100, so centerX is 75. centerY follows the same
+        /// rule with the top and bottom edges. A measurement that falls outside the reference is
+        /// tied back to the reference edge it belongs to by a dashed guide.
         /// </summary>
         private void RenderDistanceMeasurements(lrbk.FrbA gfx, DrxM.prxs reference, DrxM.prxs target, bool vertical = true, bool horizontal = true)
         {
@@ -225,7 +227,12 @@
                     // A zero distance draws nothing, so edges that are exactly aligned produce no
                     // measurement.
                     if (distance > 0d)
+                    {
                         RenderVerticalMeasurement(gfx, centerX, start, distance);
+                        // The guide sits on the end that belongs to the reference. The far end of
+                        // a measurement is drawn at start + distance - 1.
+                        RenderHorizontalGuide(gfx, reference, centerX, target.Top > reference.Top ? start : start + distance - 1d);
+                    }
                 }
                 // This block mirrors the one above for the lower side, comparing bottom edges or
                 // the gap beneath the target.
@@ -243,7 +250,10 @@
                         distance = Math.Abs(reference.Bottom - target.Bottom);
                     }
                     if (distance > 0d)
+                    {
                         RenderVerticalMeasurement(gfx, centerX, start, distance);
+                        RenderHorizontalGuide(gfx, reference, centerX, target.Bottom > reference.Bottom ? start : start + distance - 1d);
+                    }
                 }
             }
 
@@ -266,7 +276,10 @@
                     distance = Math.Abs(reference.Left - target.Left);
                 }
                 if (distance > 0d)
+                {
                     RenderHorizontalMeasurement(gfx, start, centerY, distance);
+                    RenderVerticalGuide(gfx, reference, target.Left > reference.Left ? start : start + distance - 1d, centerY);
+                }
             }
             if (target.Left < reference.Right)
             {
@@ -282,7 +295,10 @@
                     distance = Math.Abs(reference.Right - target.Right);
                 }
                 if (distance > 0d)
+                {
                     RenderHorizontalMeasurement(gfx, start, centerY, distance);
+                    RenderVerticalGuide(gfx, reference, target.Right > reference.Right ? start : start + distance - 1d, centerY);
+                }
             }
         }
 
@@ -298,6 +314,45 @@
         private PrKP.xrK4 MeasurementTextBrush
         {
             get { return new FrKM.ErKs(Gei.deX.ObjectSnapLineColor); }
+        }
+
+        private Rendering.Stroke MeasurementGuidePen
+        {
+            get { return Rendering.Stroke.CreateDashed(Gei.deX.ObjectSnapLineColor, 1d); }
+        }
+
+        /// <summary>
+        /// Extends a top or bottom edge of the reference to a vertical measurement at x. Nothing is
+        /// drawn when x lies within the reference. With a reference spanning 0 to 50 and x = 150,
+        /// the guide runs from 50 to 150.
+        /// </summary>
+        private void RenderHorizontalGuide(lrbk.FrbA gfx, DrxM.prxs reference, double x, double y)
+        {
+            if (x > reference.Right)
+                RenderGuide(gfx, new irxv.srxh(reference.Right, y), new irxv.srxh(x, y));
+            else if (x < reference.Left)
+                RenderGuide(gfx, new irxv.srxh(reference.Left, y), new irxv.srxh(x, y));
+        }
+
+        /// <summary>
+        /// Extends a left or right edge of the reference to a horizontal measurement at y.
+        /// </summary>
+        private void RenderVerticalGuide(lrbk.FrbA gfx, DrxM.prxs reference, double x, double y)
+        {
+            if (y > reference.Bottom)
+                RenderGuide(gfx, new irxv.srxh(x, reference.Bottom), new irxv.srxh(x, y));
+            else if (y < reference.Top)
+                RenderGuide(gfx, new irxv.srxh(x, reference.Top), new irxv.srxh(x, y));
+        }
+
+        private void RenderGuide(lrbk.FrbA gfx, irxv.srxh from, irxv.srxh to)
+        {
+            irxv.srxh p1 = lrVk.hrVA.mnXs(from, gfx);
+            irxv.srxh p2 = lrVk.hrVA.mnXs(to, gfx);
+            using (eGVt(gfx, false))
+            {
+                gfx.dF52(MeasurementGuidePen, p1.X, p1.Y, p2.X, p2.Y);
+            }
         }
 
         /// <summary>
